The five stat curves (durability, engine, weapon speed, weapon accuracy, weapon damage) have their start and end values fixed inside Awake. Anyone tuning balance has to change code. Code that adds the component at runtime has no way to reshape the curves either, because Awake has already filled them by the time it can set anything.

The endpoints of each curve should be settable from the inspector and from code, with defaults equal to today's numbers. There should also be a public way to refill the curves after changing them. With no changes made, every curve must come out exactly as it does now.

Today Awake calls InitUpgrades five times with literal endpoints: 15 to 30 for durability, 12 to 24 for engine, 0.1 to 0.06 for weapon speed, 0.009 to 0 for accuracy and 0.5 to 1.5 for damage. InitUpgrades writes a linear ramp into the array it is given, keeps that array's length and returns the same array. The array fields are public, but their doc comment already says Awake overwrites whatever the inspector holds. The only real balance knobs for the stats are therefore buried in the Awake body. Of the stat data, only the price table is actually editable.

The gap is sharper for code that creates the component. The host adds StoreUpgradeValues with AddComponent and then fills fixedPriceArray, fixedPriceOfPlanesArray and fixedTempUpgradePriceMultiplierArray. That works because those arrays are only read later, when SetInitPricesForStore runs. The stat curves are different. AddComponent runs Awake immediately, so the curves are already final before the caller gets the component back. Nothing lets that caller say "engine should top out at 30". The only option would be to write twenty array entries by hand.

I will add ten public float fields, a start and an end for each stat. They default to exactly the literals Awake uses now. The ramp code moves into a public RebuildUpgradeCurves method, and Awake just calls it. Inspector edits then take effect on wake. Runtime code can set the fields after AddComponent and call RebuildUpgradeCurves to apply them. This callable method is the reason the change is more than moving constants around: without it, the runtime path would still be stuck.

I considered some alternatives. One is to accept a different array length, or to drive the length from maxAmountOfUpgrades. That would change how many levels exist. PlaneMovement indexes the durability curve with a hard cap of 19, so that is a different and riskier change. Another is to expose AnimationCurve assets instead of two endpoints. That would drop the straight-line behaviour the file describes and make the defaults harder to match exactly. Plain start and end floats keep InitUpgrades untouched and keep the default output identical. I name the fields in the file's own "wepond" spelling for the weapon stats so they line up with the arrays and keys. For durability I use the normal spelling, since the array's misspelling is not a convention worth spreading.

Here is one example with the engine curve over 20 entries. Under the present lines and under the new defaults, the step is 12 / 19, about 0.632. Index 1 is about 12.63 and index 19 is exactly 24. If a caller sets engineEndValue to 30 and calls RebuildUpgradeCurves, the step becomes 18 / 19, about 0.947. Index 1 becomes about 12.95 and index 19 is 30. Today that caller gets 24 no matter what. Durability with untouched fields still gives about 15.79 at index 1 and 30 at index 19, so the existing comment on InitUpgrades stays true once it says these are the default endpoints.

Some edge cases need care. RebuildUpgradeCurves refills the existing arrays in place, because InitUpgrades returns the same reference. Anything holding the arrays keeps a valid reference. It simply sees new values on its next read. Descending curves still work, since Mathf.Lerp does not care about direction. An empty array still throws at index 0, exactly as now. A one-element array still keeps only the start value. I do not clamp or validate the endpoints. A designer may want an inverted or flat curve, and the present code places no limits either.

Beyond Awake and the new fields, some comments have to follow. The Awake comment about rising and falling curves moves to the new method and becomes "with the defaults". The InitUpgrades example has to say it uses the default durability endpoints. The file header has to say the interpolation runs between per-stat fields that can be rebuilt on demand. The array doc comment, which says Awake overwrites inspector values but keeps lengths, is still accurate.

A test should pin down that, with no field changed, all five arrays after Awake match the previous literals: index 0 equals the old start and the last index equals the old end. It should also set engineEndValue to 30 on a live component, call RebuildUpgradeCurves, and check that engineUpgrades[19] is 30 while engineUpgrades[0] is still 12. Finally, it should check that the array reference is unchanged across the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Holds the store's balance data and writes it into SecurePlayerPrefs. Awake fills five stat
- * curves by straight-line interpolation, while the two public Set methods seed per-plane upgrade
+ * curves by straight-line interpolation between per-stat start and end fields (refilled on demand
+ * by RebuildUpgradeCurves), while the two public Set methods seed per-plane upgrade
  * levels and every price key. Stat upgrade prices all come from one shared inspector array, and
  * crosshair and paint prices grow geometrically. Plane prices, bonus prices and temp multipliers
  * are copied from six-slot arrays.
@@ -17,6 +18,21 @@
 	public float[] wepondSpeedUpgrades = new float[20];
 	public float[] wepondAccuracyUpgrades = new float[20];
 	public float[] wepondDamageUpgrades = new float[20];
+
+	/// <summary>
+	/// Level 0 and top-level values of each stat curve. The defaults are the shipped balance; change
+	/// them in the inspector, or set them from code and call RebuildUpgradeCurves.
+	/// </summary>
+	public float durabilityStartValue = 15f;
+	public float durabilityEndValue = 30f;
+	public float engineStartValue = 12f;
+	public float engineEndValue = 24f;
+	public float wepondSpeedStartValue = 0.1f;
+	public float wepondSpeedEndValue = 0.06f;
+	public float wepondAccuracyStartValue = 0.009f;
+	public float wepondAccuracyEndValue = 0f;
+	public float wepondDamageStartValue = 0.5f;
+	public float wepondDamageEndValue = 1.5f;
     public int maxAmountOfUpgrades = 20;
     /// <summary>
     /// Shared price table for all five stat upgrade types; its length sets how many Price keys each
@@ -34,20 +50,28 @@
     public float[] fixedTempUpgradePriceMultiplierArray = new float[6];
 
 	/// <summary>
-	/// Curves may rise or fall: weapon speed goes from 0.1 down to 0.06, and accuracy goes from
-	/// 0.009 down to 0.
+	/// Builds the stat curves from the start and end fields as soon as the component wakes.
 	/// </summary>
 	void Awake(){
-        durabliltyUpgrades = InitUpgrades(durabliltyUpgrades, 15f, 30f);
-        engineUpgrades = InitUpgrades(engineUpgrades, 12f, 24f);
-        wepondSpeedUpgrades = InitUpgrades(wepondSpeedUpgrades, 0.1f, 0.06f);
-        wepondAccuracyUpgrades = InitUpgrades(wepondAccuracyUpgrades, 0.009f, 0f);
-        wepondDamageUpgrades = InitUpgrades(wepondDamageUpgrades, 0.5f, 1.5f);
+        RebuildUpgradeCurves();
 	}
 
     /// <summary>
+    /// Refills the five stat curves in place from the start and end fields, keeping each array's
+    /// length. Curves may rise or fall: with the defaults, weapon speed goes from 0.1 down to 0.06,
+    /// and accuracy goes from 0.009 down to 0. Call it after changing the fields once Awake has run.
+    /// </summary>
+    public void RebuildUpgradeCurves() {
+        durabliltyUpgrades = InitUpgrades(durabliltyUpgrades, durabilityStartValue, durabilityEndValue);
+        engineUpgrades = InitUpgrades(engineUpgrades, engineStartValue, engineEndValue);
+        wepondSpeedUpgrades = InitUpgrades(wepondSpeedUpgrades, wepondSpeedStartValue, wepondSpeedEndValue);
+        wepondAccuracyUpgrades = InitUpgrades(wepondAccuracyUpgrades, wepondAccuracyStartValue, wepondAccuracyEndValue);
+        wepondDamageUpgrades = InitUpgrades(wepondDamageUpgrades, wepondDamageStartValue, wepondDamageEndValue);
+    }
+
+    /// <summary>
     /// Linear ramp from startValue at index 0 to endValue at the last index, written into and
-    /// returned as the same array. With 20 entries each step is (end - start) / 19, so durability
+    /// returned as the same array. With 20 entries each step is (end - start) / 19, so the default durability
     /// 15→30 gives about 15.79 at index 1 and exactly 30 at index 19. A one-element array keeps
     /// only startValue, and an empty array throws at index 0.
     /// </summary>
